The DID column header always shows the same label, the same explanatory text and a purchase link that always goes to the dashboard. A page that wants its own wording, sells numbers on another page, or serves people who cannot buy numbers has no way to say so. Let the hosting page set the label, the explanation and the link target. A blank label or explanation should give the current localized text, and a blank target should leave the purchase link out of the popover altogether. Headers placed without any settings must look and behave exactly as now.

CallHistoryDidColumnHeader derives from ComponentBase and builds its whole tree in BuildRenderTree. The label is CallHistoryResource.Did, the popover body is CallHistoryResource.DirectInwardDialing, and the MudLink under it carries the text CallHistoryResource.BuyDid and the literal href "dashboard". The header comment says outright that the component takes no parameters. So the only thing that can vary between two renders is the resource culture, and the page holding the grid has no say in anything.

That is fine for one grid on one page, but a column header is meant to be placed by other components, and these three values are the ones that depend on where it is placed. The purchase link is the clearest case. It appears in every popover, including one shown to somebody who has no business buying numbers, and its destination is fixed whatever route the host would prefer. The only alternative today is to copy the whole render method, icon markup included, to change one word.

I want three parameters: Label, Explanation and BuyLinkHref. The two texts start as empty strings and the href starts as "dashboard". A host that sets nothing therefore gets the current values. I keep BuyDid as the link text without a parameter of its own, because the link still has the same purpose wherever it leads, and a fourth knob has no evident use yet.

For the texts I do not use the resource strings as property initializers, tempting as that is. An initializer runs once, when the component instance is created, so the label would be frozen in whatever culture applied at that moment. The present code reads the resource class during rendering, and the comment beside the label relies on that. Keeping blank as the marker for "not set" and resolving it at render time preserves this. A small private helper, TextOrDefault, does it for both texts, so the rule for what counts as blank is written once.

For the link I considered a separate boolean to show or hide it. That creates a combination nobody wants: a visible link with an empty target. Letting the href decide removes that state. If BuyLinkHref is null, empty or whitespace, the link is skipped, because a link without a destination offers the reader nothing. The cost is that a host binding a value it forgot to fill loses the link silently, so the property's summary has to state the rule plainly.

The whitespace text node in front of the link belongs to the link, since it only separates it from the explanation. I put it inside the same condition, so that a popover without a link does not end in a stray separator. The surrounding div and the MudText are closed outside the condition, so the nesting of frames is correct on both paths.

Sequence numbers need some care. The condition covers numbers 25 to 31, and I leave them as they are in place of computing them with a counter. Blazor's diffing expects a number to identify a place in the source, and a gap when a branch is not taken is exactly how it recognises that the branch is absent. If a host switches the href from a route to blank, frames 19 to 24 still match their earlier selves and only the link disappears. I extend the comment on numbering to say so, because otherwise somebody may later "fix" the gap.

Take a host that sets nothing. Today it gets the Did label, the DirectInwardDialing text and a link to "dashboard", and under the new lines it gets the same three, because both texts are blank and the href keeps its default. Now take a host that wants Label "Line", Explanation "Numbers are assigned by your administrator" and BuyLinkHref "". At present it cannot express any of that, and the component declares no property for those names to land on. Afterwards the header reads "Line", the popover shows that sentence, and neither the separator nor the link is rendered. With BuyLinkHref "numbers/buy" the link returns with that href and the usual BuyDid text.

Two smaller points. The host's texts go through AddContent with a string, so they are rendered as text and not as markup, just as the resource strings are. A relative target is still resolved against the page's base address, so the comment on the href should speak of relative values in general, with "dashboard" as the default. The file's opening comment also needs mending, since its claims about having no parameters and always linking to the dashboard stop being true.

A test should pin down the untouched case first: no parameters, then the three resource texts and the href "dashboard". After that, each text override on its own, a whitespace-only label falling back to the resource, and a blank href producing no MudLink at all. A rerender from a route to a blank href and back is worth having too, as it exercises the conditional sequence numbers. The popover body probably only renders once the menu is open, so such tests likely have to open it or invoke the content fragment directly.

@@ -1,9 +1,10 @@
 /*
  * Renders a table column header made of a localized label and a small icon that opens a popover
- * when the mouse hovers over it. The popover shows an explanatory text and a link to the dashboard
- * page for buying a number. Everything is built by hand on the render tree, so each frame is
- * opened, filled and closed in strict nesting order. The component takes no parameters and keeps
- * no state, so every render produces the same tree apart from the resource strings.
+ * when the mouse hovers over it. The popover shows an explanatory text and, unless the host leaves
+ * it out, a link to the page for buying a number. Everything is built by hand on the render tree,
+ * so each frame is opened, filled and closed in strict nesting order. The host can replace the
+ * texts and the link target through parameters; with none set, the header shows the resource
+ * strings and links to the dashboard. The component keeps no state besides its parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,24 @@
     /// </summary>
     public class CallHistoryDidColumnHeader : ComponentBase
     {
+        /// <summary>
+        /// Column label. When blank, the localized DID label is shown.
+        /// </summary>
+        [Parameter]
+        public string Label { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text of the popover. When blank, the localized full term is shown.
+        /// </summary>
+        [Parameter]
+        public string Explanation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Target of the link for buying a number. When blank, the popover has no link.
+        /// </summary>
+        [Parameter]
+        public string BuyLinkHref { get; set; } = "dashboard";
+
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -25,9 +44,9 @@
             // last line, so the menu frame nests inside it.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex");
-            // The label text comes from the resource class, so it follows the current resource
-            // culture rather than being fixed in the markup.
-            builder.AddContent(2, CallHistoryResource.Did);
+            // Unless the host sets a label, the text comes from the resource class. It is read on
+            // every render, so it follows the current resource culture.
+            builder.AddContent(2, TextOrDefault(Label, CallHistoryResource.Did));
             // Adds only a whitespace text node between the label and the menu, matching the
             // spacing that would appear in written markup.
             builder.AddMarkupContent(3, "\n    ");
@@ -46,7 +65,8 @@
             builder.AddComponentParameter(9, "TransformOrigin", Origin.BottomCenter);
             // Nested fragments keep counting sequence numbers from the outer builder (11, 12, …).
             // Every sequence number in the method stays unique and in source order, which the
-            // renderer's diffing relies on.
+            // renderer's diffing relies on. The optional link keeps its own numbers, so leaving it
+            // out makes a gap and shifts nothing else.
             builder.AddAttribute(10, "ActivatorContent", new RenderFragment(activator => {
                 activator.OpenComponent<MudButton>(11);
                 activator.AddComponentParameter(12, "Class", "call-history-did-tooltip__icon");
@@ -68,21 +88,25 @@
                 content.OpenComponent<MudText>(21);
                 content.AddComponentParameter(22, "Class", "typo__400--12 color-base--white");
                 content.AddAttribute(23, "ChildContent", new RenderFragment(text => {
-                    // The popover spells out the full term behind the short column label.
-                    text.AddContent(24, CallHistoryResource.DirectInwardDialing);
+                    // By default the popover spells out the full term behind the short column label.
+                    text.AddContent(24, TextOrDefault(Explanation, CallHistoryResource.DirectInwardDialing));
                 }));
                 content.CloseComponent();
-                content.AddMarkupContent(25, "\n                ");
-                content.OpenComponent<MudLink>(26);
-                content.AddComponentParameter(27, "Class", "typo__400--12 color-primary--400 ml-1");
-                content.AddComponentParameter(28, "Underline", Underline.Always);
-                // The relative href "dashboard" is resolved against the page's base address, not
-                // the current route.
-                content.AddComponentParameter(29, "Href", "dashboard");
-                content.AddAttribute(30, "ChildContent", new RenderFragment(link => {
-                    link.AddContent(31, CallHistoryResource.BuyDid);
-                }));
-                content.CloseComponent();
+                // A link without a target leads nowhere, so a blank href leaves it out entirely.
+                if (!string.IsNullOrWhiteSpace(BuyLinkHref))
+                {
+                    content.AddMarkupContent(25, "\n                ");
+                    content.OpenComponent<MudLink>(26);
+                    content.AddComponentParameter(27, "Class", "typo__400--12 color-primary--400 ml-1");
+                    content.AddComponentParameter(28, "Underline", Underline.Always);
+                    // A relative href, such as the default "dashboard", is resolved against the
+                    // page's base address, not the current route.
+                    content.AddComponentParameter(29, "Href", BuyLinkHref);
+                    content.AddAttribute(30, "ChildContent", new RenderFragment(link => {
+                        link.AddContent(31, CallHistoryResource.BuyDid);
+                    }));
+                    content.CloseComponent();
+                }
                 content.CloseElement();
             }));
             // The menu component must be closed before the outer div, because frames have to close
@@ -90,5 +114,11 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        // A blank text counts as not set, so the host never ends up with an empty header or popover.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
